The drawing canvas has no undo. One slipped stroke leaves the player two choices: keep it, or clear everything and start over. Clearing also resets the painted distance that the sigil session relies on. I want the canvas to step back through recent strokes, newest first. Each step should restore exactly the pixels that stroke changed, take back the distance it added, and show the result immediately. The number of remembered strokes needs a cap so memory stays bounded. Clearing the canvas or reconfiguring it should forget the history, because those strokes can no longer be restored meaningfully.

Today the canvas writes every stamp straight into pixelBuffer. DrawCircle overwrites the target pixel with the brush colour and calls MarkDirtyPixel, which only grows the upload rectangle. Once the flush has run, nothing remembers what those pixels held before. The only way back is ClearDrawing, which copies clearPixels over the whole buffer, uploads it, and zeroes totalPaintedDistancePixels. So the fix is about keeping the pre-stroke state of whatever a stroke touches, at a cost the canvas can afford on every stroke.

The obvious way is to store a full copy of pixelBuffer per stroke. On a 512 × 512 canvas that is 262,144 Color32 values, about a megabyte each, and a few dozen strokes would hold tens of megabytes for a small sigil. The file already suggests something better. MarkDirtyPixel keeps inverted min/max sentinels for the dirty rectangle, and UploadDirtyRegion packs a rectangle row by row into a flat array. I can reuse both ideas per stroke. I keep one reusable full-size snapshot taken just before a stroke's first stamp, and a second set of bounds that MarkDirtyPixel grows while a snapshot is live. When the stroke ends, I cut only the stroke's rectangle out of the snapshot and keep that.

The snapshot is taken lazily in PaintAt, not on the press frame. HandlePointerStroke treats a press outside the drawing area as a stroke that paints nothing, and copying a megabyte for that would be waste. The first PaintAt of a stroke always paints, because lastPixelPos is null, so the minimum-distance early return cannot fire. Taking the snapshot right after that check and before the first DrawCircle or DrawLine gives the exact pre-stroke state. When maxUndoSteps is 0, no snapshot is taken, and undo is effectively off.

The stroke is committed in ResetStrokeState. Every way a stroke can end already passes through it: a new press, a release, OnDisable, and ClearDrawing. The commit packs the rectangle into a new array sized width × height. It records the position and size, and it records the painted distance the stroke added as the difference from the total captured at snapshot time. It then trims the oldest records beyond maxUndoSteps. If the snapshot exists but the bounds are still inverted, because every stamp fell outside the texture, nothing is recorded.

Restoring only a bounding rectangle is correct because undo is strictly last-in-first-out. When a stroke is undone, every later stroke has already been undone, so the buffer holds exactly the state right after that stroke. Inside its rectangle, every pixel the stroke did not touch still has its pre-stroke value. Copying the saved rectangle back therefore rewrites those pixels with what they already hold and reverts the touched ones. The argument breaks if pixels change outside the stroke mechanism. That is why ClearDrawing must drop the history, and so must InitializeTexture, where the size may change and old coordinates would be meaningless.

ClearDrawing needs care about ordering. It calls ResetStrokeState, which now commits, so the history and any live snapshot have to be discarded before that call. Otherwise a stroke in progress would be recorded against the cleared buffer. I make clearing itself not undoable. That keeps ClearDrawing's existing behaviour intact: full upload, one revision bump, distance reset to zero. I update its comment to say it also forgets undo history.

UndoLastStroke first calls ResetStrokeState, so a stroke that is still being drawn gets committed and becomes the one undone. If the history is then empty, it returns false. Otherwise it pops the last record and copies its rows back into pixelBuffer at y × textureWidth + x. It marks the two corners through MarkDirtyPixel, sets textureDirty, and calls FlushNow. FlushNow uploads only that rectangle, applies it, and increments appliedRevision. The sigil session's evaluator compares AppliedRevision, so it probably re-evaluates after an undo with no other change. The snapshot flag is false by the time MarkDirtyPixel runs here, so the restore does not grow any stroke bounds.

Ending the stroke inside UndoLastStroke has a side effect if the mouse is still held. isPaintingStroke drops to false and lastPixelPos becomes null. On the next held frame, HandlePointerStroke paints a fresh disc and a new stroke begins with its own snapshot. That seems right to me: undoing mid-drag should not join the next sample to a line that no longer exists.

Distance is restored by subtracting the record's distance from totalPaintedDistancePixels, clamped at zero. ResetPaintDistance can run in the middle of a stroke, so the recorded difference is clamped at zero as well. That keeps HasPaintedContent meaningful after an undo. The session's pull logic computes a delta against its last pulled distance, and that delta can probably go negative after an undo. Nothing calls undo today, so the existing callers behave exactly as before, but whoever wires undo into the session should check that.

A worked example on a 512-wide texture: one click at (100, 100) with radius 8. Today this stamps a disc and adds Mathf.Max(1, 8 × 0.5) = 4 to the distance, and the click can never be taken back except by clearing. With the new lines, the stroke bounds end at x and y from 92 to 108. The record is 17 × 17 = 289 pixels instead of 262,144. UndoLastStroke restores those 289 pixels, uploads that rectangle, and brings the distance from 4 back to 0.

A second example: press at (100, 100) and drag to (110, 100) with smoothing on. The first sample adds 4 and DrawLine adds 10, so the stroke contributes 14. Its bounds are x 92 to 118 and y 92 to 108, giving 27 × 17 = 459 saved pixels. If an earlier stroke had already pushed the total to 30, it reaches 44 after this stroke. One undo brings it back to exactly 30, and the pixels return to the state after the first stroke.

The public surface I add: UndoLastStroke returning a bool, ClearUndoHistory, CanUndo, and MaxUndoSteps with a setter that clamps at zero and trims immediately. CanUndo also counts a stroke in progress that has touched pixels, because UndoLastStroke would commit and undo it. The serialized maxUndoSteps sits under its own header with a default of 16. The header comment of the class gains a sentence on undo. The ResetStrokeState summary now says it also records the stroke. OnDestroy releases the snapshot and the records along with the other buffers.

I also considered capturing only the pixels each DrawCircle is about to overwrite, as a per-pixel log. It would save memory on thin diagonal strokes. But it needs a check on every stamped pixel to avoid logging the same pixel twice, and DrawLine stamps heavily overlapping discs. The snapshot copy is one Array.Copy per stroke, and the rectangle extraction reuses the row-packing pattern UploadDirtyRegion already uses, so I prefer it.

A test should pin several things. Two strokes undone in turn must give a buffer equal, element for element, to the buffer before each one. Undo must return false on an empty history and after ClearDrawing. The history must never grow past MaxUndoSteps, and setting it lower must drop the oldest records first. AppliedRevision must increase by one per successful undo. TotalPaintedDistancePixels must return to its pre-stroke value, for example 30 in the drag case above. Configure must leave nothing to undo.

@@ -3,7 +3,8 @@
  * mapped to a texture pixel, and filled discs are stamped into a CPU-side Color32 buffer, along a
  * line between samples, while a dirty rectangle grows. That rectangle is copied to the Texture2D
  * and applied at most once per applyInterval, or immediately when a stroke ends or FlushNow runs.
- * Each apply increments AppliedRevision.
+ * Each apply increments AppliedRevision. Finished strokes can be undone newest first: the pixels a
+ * stroke overwrote are kept for its bounding rectangle, up to maxUndoSteps strokes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
     [SerializeField, Min(0.5f)] private float lineStampSpacingPixels = 2.5f;
     [SerializeField, Min(0f)] private float applyInterval = 0.016f;
 
+    [Header("Undo")]
+    /// <summary>
+    /// Strokes kept for undo; the oldest is dropped beyond this, and 0 turns undo off.
+    /// </summary>
+    [SerializeField, Min(0)] private int maxUndoSteps = 16;
+
     private Texture2D drawingTexture;
     private Color32[] clearPixels;
     /// <summary>
@@ -66,6 +73,35 @@
     private int appliedRevision;
     private float totalPaintedDistancePixels;
     private bool isPaintingStroke;
+    /// <summary>
+    /// Copy of pixelBuffer taken just before the first stamp of a stroke; reused between strokes.
+    /// </summary>
+    private Color32[] strokeStartSnapshot;
+    private bool strokeSnapshotTaken;
+    private float strokeStartDistance;
+    /// <summary>
+    /// Bounds of the pixels the current stroke touched, with the same inverted sentinels as the
+    /// dirty rectangle.
+    /// </summary>
+    private int strokeMinX = int.MaxValue;
+    private int strokeMaxX = int.MinValue;
+    private int strokeMinY = int.MaxValue;
+    private int strokeMaxY = int.MinValue;
+    private readonly List<StrokeUndoRecord> undoHistory = new List<StrokeUndoRecord>();
+
+    /// <summary>
+    /// Pixels a finished stroke overwrote, packed row by row for its bounding rectangle, plus the
+    /// paint distance it added.
+    /// </summary>
+    private sealed class StrokeUndoRecord
+    {
+        public int X;
+        public int Y;
+        public int Width;
+        public int Height;
+        public Color32[] Pixels;
+        public float Distance;
+    }
 
     public Texture2D DrawingTexture => drawingTexture;
     public float TotalPaintedDistancePixels => totalPaintedDistancePixels;
@@ -77,6 +113,19 @@
     public int AppliedRevision => appliedRevision;
     public Color BrushColor { get => brushColor; set => brushColor = value; }
     public int BrushRadius { get => brushRadius; set => brushRadius = Mathf.Max(1, value); }
+    /// <summary>
+    /// True when a recorded stroke, or a stroke in progress that has touched pixels, can be undone.
+    /// </summary>
+    public bool CanUndo => undoHistory.Count > 0 || (strokeSnapshotTaken && strokeMinX <= strokeMaxX);
+    public int MaxUndoSteps
+    {
+        get => maxUndoSteps;
+        set
+        {
+            maxUndoSteps = Mathf.Max(0, value);
+            TrimUndoHistory();
+        }
+    }
 
     /// <summary>
     /// Swaps in new UI targets and a new size, then rebuilds the texture and buffers, discarding
@@ -123,11 +172,13 @@
             return;
 
         // Clearing bypasses the dirty rectangle: the whole buffer is reset and uploaded at once,
-        // along with the stroke and the painted distance.
+        // along with the stroke and the painted distance. Clearing is not undoable, so the undo
+        // history is dropped before the stroke ends and could be recorded.
         System.Array.Copy(clearPixels, pixelBuffer, clearPixels.Length);
         drawingTexture.SetPixels32(pixelBuffer);
         drawingTexture.Apply(false);
         appliedRevision++;
+        ClearUndoHistory();
         ResetStrokeState();
         textureDirty = false;
         ResetDirtyBounds();
@@ -137,6 +188,51 @@
     public void ResetPaintDistance()
     {
         totalPaintedDistancePixels = 0f;
+    }
+
+    /// <summary>
+    /// Restores the pixels the most recent stroke changed and takes back the paint distance it
+    /// added, uploading at once. A stroke still in progress ends first and is the one undone.
+    /// Returns false when there is nothing to undo.
+    /// </summary>
+    public bool UndoLastStroke()
+    {
+        if (drawingTexture == null)
+            return false;
+
+        ResetStrokeState();
+        if (undoHistory.Count == 0)
+            return false;
+
+        int lastIndex = undoHistory.Count - 1;
+        StrokeUndoRecord record = undoHistory[lastIndex];
+        undoHistory.RemoveAt(lastIndex);
+
+        int sourceIndex = 0;
+        for (int row = 0; row < record.Height; row++)
+        {
+            int targetIndex = (record.Y + row) * textureWidth + record.X;
+            System.Array.Copy(record.Pixels, sourceIndex, pixelBuffer, targetIndex, record.Width);
+            sourceIndex += record.Width;
+        }
+
+        MarkDirtyPixel(record.X, record.Y);
+        MarkDirtyPixel(record.X + record.Width - 1, record.Y + record.Height - 1);
+        textureDirty = true;
+        FlushNow();
+
+        totalPaintedDistancePixels = Mathf.Max(0f, totalPaintedDistancePixels - record.Distance);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every recorded stroke, including one in progress, so nothing drawn so far can be
+    /// undone.
+    /// </summary>
+    public void ClearUndoHistory()
+    {
+        undoHistory.Clear();
+        DiscardStrokeSnapshot();
     }
 
     /// <summary>
@@ -209,6 +305,10 @@
             if ((currentPixel - lastPixelPos.Value).sqrMagnitude < minPaintDistancePixels * minPaintDistancePixels)
                 return;
         }
+
+        // The first painted sample of a stroke captures the buffer before anything is stamped.
+        if (!strokeSnapshotTaken && maxUndoSteps > 0)
+            BeginStrokeSnapshot();
 
         // Smoothing fills the gap between fast samples with a stamped line; the first sample of a
         // stroke, or any sample with smoothing off, gets a single disc.
@@ -240,7 +340,7 @@
 
     /// <summary>
     /// Flushes pending pixels at once, ignoring the throttle, so the end of a stroke shows
-    /// immediately; then it forgets the last pixel.
+    /// immediately; then it records the stroke for undo and forgets the last pixel.
     /// </summary>
     private void ResetStrokeState()
     {
@@ -253,6 +353,7 @@
             ResetDirtyBounds();
             nextApplyTime = Time.unscaledTime + applyInterval;
         }
+        CommitStrokeUndo();
         lastPixelPos = null;
         isPaintingStroke = false;
     }
@@ -280,6 +381,9 @@
         // Sized to the whole texture, so any dirty rectangle fits without the array growing.
         uploadRegionBuffer = new Color32[clearPixels.Length];
         ResetDirtyBounds();
+        // Recorded strokes refer to the old buffer and size, so they cannot be restored here.
+        ClearUndoHistory();
+        strokeStartSnapshot = null;
 
         drawingTexture.SetPixels32(pixelBuffer);
         drawingTexture.Apply(false);
@@ -304,6 +408,8 @@
         pixelBuffer = null;
         uploadRegionBuffer = null;
         cachedBrushOffsets = null;
+        strokeStartSnapshot = null;
+        undoHistory.Clear();
     }
 
     private bool TryGetPixelFromMouse(out Vector2Int pixel)
@@ -454,6 +560,13 @@
         if (x > dirtyMaxX) dirtyMaxX = x;
         if (y < dirtyMinY) dirtyMinY = y;
         if (y > dirtyMaxY) dirtyMaxY = y;
+
+        if (!strokeSnapshotTaken)
+            return;
+        if (x < strokeMinX) strokeMinX = x;
+        if (x > strokeMaxX) strokeMaxX = x;
+        if (y < strokeMinY) strokeMinY = y;
+        if (y > strokeMaxY) strokeMaxY = y;
     }
 
     private void UploadDirtyRegion()
@@ -493,4 +606,74 @@
         dirtyMinY = int.MaxValue;
         dirtyMaxY = int.MinValue;
     }
+
+    private void BeginStrokeSnapshot()
+    {
+        if (strokeStartSnapshot == null || strokeStartSnapshot.Length != pixelBuffer.Length)
+            strokeStartSnapshot = new Color32[pixelBuffer.Length];
+
+        System.Array.Copy(pixelBuffer, strokeStartSnapshot, pixelBuffer.Length);
+        strokeStartDistance = totalPaintedDistancePixels;
+        ResetStrokeBounds();
+        strokeSnapshotTaken = true;
+    }
+
+    /// <summary>
+    /// Keeps the pre-stroke pixels of the stroke's bounding rectangle. Undo is newest first, so
+    /// untouched pixels inside the rectangle still hold these values when the stroke is undone.
+    /// </summary>
+    private void CommitStrokeUndo()
+    {
+        if (!strokeSnapshotTaken)
+            return;
+
+        strokeSnapshotTaken = false;
+        if (strokeMinX > strokeMaxX || strokeMinY > strokeMaxY || maxUndoSteps <= 0)
+        {
+            ResetStrokeBounds();
+            return;
+        }
+
+        int width = strokeMaxX - strokeMinX + 1;
+        int height = strokeMaxY - strokeMinY + 1;
+        Color32[] pixels = new Color32[width * height];
+        int targetIndex = 0;
+        for (int y = strokeMinY; y <= strokeMaxY; y++)
+        {
+            System.Array.Copy(strokeStartSnapshot, y * textureWidth + strokeMinX, pixels, targetIndex, width);
+            targetIndex += width;
+        }
+
+        undoHistory.Add(new StrokeUndoRecord
+        {
+            X = strokeMinX,
+            Y = strokeMinY,
+            Width = width,
+            Height = height,
+            Pixels = pixels,
+            Distance = Mathf.Max(0f, totalPaintedDistancePixels - strokeStartDistance)
+        });
+        ResetStrokeBounds();
+        TrimUndoHistory();
+    }
+
+    private void TrimUndoHistory()
+    {
+        while (undoHistory.Count > maxUndoSteps)
+            undoHistory.RemoveAt(0);
+    }
+
+    private void DiscardStrokeSnapshot()
+    {
+        strokeSnapshotTaken = false;
+        ResetStrokeBounds();
+    }
+
+    private void ResetStrokeBounds()
+    {
+        strokeMinX = int.MaxValue;
+        strokeMaxX = int.MinValue;
+        strokeMinY = int.MaxValue;
+        strokeMaxY = int.MinValue;
+    }
 }
